Which terminal of a port becomes the reference depends only on the order of its Pin and PinGroup children, so a file that lists the ground pin first silently gets a reversed port. Let a Pin or PinGroup carry an optional XML boolean attribute, Reference, that makes it the reference terminal wherever it stands. Unmarked ports keep document order. A port with both terminals marked is dropped, and an invalid value raises a FormatException.

Today ReadXml adds every Pin and PinGroup to the terminals list as it meets them, then passes terminals[0] as the positive terminal and terminals[1] as the reference. The only other thing it reads from those children is Name, so the file has no way to say which side is the reference. If the ground comes first, the port is still built, with its polarity reversed and nothing to show for it.

I want the marker on the child element itself, because that is where the author knows which pin is ground. An attribute on the port that names the reference would have to match a child by Name, and a Pin and a PinGroup could share one. I read Reference with XmlConvert.ToBoolean, so true, false, 1 and 0 all work. Any other text, including an empty value, throws a FormatException, much as an unparsable Z0 already does through Convert.ToDouble. Quietly ignoring a misspelt value would bring back the reversed port that this attribute is meant to prevent.

The position of the marked child is enough to settle both roles. refIndex starts at 1, which is the present rule, and takes the value of terminals.Count just before a marked terminal is added. With exactly two terminals, 1 - refIndex is then the positive one. Take a port with Pin A1 marked Reference="true", followed by Pin B2. The present lines give A1 as positive and B2 as reference, whereas the new ones set refIndex to 0 and give B2 as positive and A1 as reference. Without the attribute, refIndex stays 1 and the same port gives A1 as positive and B2 as reference, as now.

If both children are marked, the file contradicts itself, so I return null, which is already the answer to a wrong number of terminals. I count the marks in refCount and decide after the loop instead of returning at the second mark. The loop runs on a reader from ReadSubtree, and leaving it halfway would leave the caller's reader inside the port element. Reference="false" means the same as no attribute, so it does not turn the other child into the reference. The switch also needs a default branch that continues, since other elements, such as the port element itself, yield no terminal.

The signature of ReadXml stays the same, so the call in ComponentSetupInfo.cs compiles unchanged. A file that already has a Reference attribute on these children, which is ignored today, would now be affected by it; I think that is unlikely. Both comments that describe the terminal order and the null result need to cover the new rule. Tests should pin down an unmarked port, a mark on the first child, a mark on the second, a marked PinGroup ahead of a Pin, both children marked, and an invalid value such as "yes".

@@ -2,7 +2,8 @@
  * Models a component port between two terminals, each either a single pin of the component or a
  * named pin group, with a reference impedance Z0. PinPort.ReadXml reads Name and Z0, then collects
  * Pin and PinGroup children in document order: the first child becomes the positive terminal and
- * the second becomes the reference terminal.
+ * the second becomes the reference terminal, unless the first one is marked Reference="true", in
+ * which case the two roles are exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
 
         /// <summary>
         /// Returns null when there is no Name, or unless exactly two terminals are found; a port
-        /// with one Pin and two PinGroups, for example, is dropped. Z0 is parsed with the invariant
+        /// with one Pin and two PinGroups, for example, is dropped, and so is a port with both
+        /// terminals marked Reference="true". Reference is an optional XML boolean, and any other
+        /// value throws a FormatException; "false" is the same as leaving it out, so document
+        /// order then decides. Z0 is parsed with the invariant
         /// culture, so "50.5" means fifty and a half on any machine, and a missing Z0 gives 0.
         /// </summary>
         public static PinPort ReadXml(string refdes, XmlReader reader)
@@ -66,25 +70,40 @@
             }
             double z0 = Convert.ToDouble(reader["Z0"], CultureInfo.InvariantCulture);
             var terminals = new List<Terminal>();
+            // the second terminal is the reference unless another one is marked
+            int refIndex = 1;
+            int refCount = 0;
             // read Port info
             var portreader = reader.ReadSubtree();
             while (portreader.Read())
             {
                 if (!portreader.IsStartElement()) continue;
+                Terminal terminal;
                 switch (portreader.Name)
                 {
                     case "PinGroup":
-                        terminals.Add(new PinGroupTerminal(portreader["Name"]));
+                        terminal = new PinGroupTerminal(portreader["Name"]);
                         break;
                     case "Pin":
-                        terminals.Add(new PinTerminal(portreader["Name"], refdes));
+                        terminal = new PinTerminal(portreader["Name"], refdes);
                         break;
+                    default:
+                        continue;
                 }
+
+                var reference = portreader["Reference"];
+                if (reference != null && XmlConvert.ToBoolean(reference))
+                {
+                    refIndex = terminals.Count;
+                    refCount++;
+                }
+                terminals.Add(terminal);
             }
 
-            if (terminals.Count != 2) return null;
+            // checked only here, so that the subtree is always read to its end
+            if (terminals.Count != 2 || refCount > 1) return null;
 
-            return new PinPort(name, z0, terminals[0], terminals[1]);
+            return new PinPort(name, z0, terminals[1 - refIndex], terminals[refIndex]);
         }
     }
 }
